The Tuesday scheduler only fires a slot when its join or leave time was typed exactly as "HH/mm", for example "08/30". Anyone who types "8:30", "8/30", "08.30" or "0830" gets a slot that saves and shows normally but never opens its link or leaves. Nothing tells them why. Saving should accept these common ways of writing a time of day and store them in the form the clock check uses. Times already stored in another form should fire as well. A time that cannot be read at all should be flagged visibly in the slot's summary instead of failing silently.

Every frame, Update reloads each slot from PlayerPrefs. It formats the clock with the invariant culture as "HH/mm" and compares that string with TimeJTn and TimeLTn using plain equality. Each SaveTn copies the text of the join and leave input fields straight into those strings and writes them to the TIMEJTn and TIMELTn keys. No step checks or reshapes them. Whatever the user types is what gets compared, and the comparison is exact.

That is the weakness. Take a join time typed as "8:30". SaveT1 stores "8:30", and the summary reads "Maths from 8:30 till 9:15 with …". Everything looks right in the UI. On Tuesday at half past eight, timeNow is "08/30", which is not equal to "8:30", so the link never opens and otherScript.wait is never called. The same happens for "08:30", "8/30", "08.30" and "0830". Only the one spelling the code happens to produce works. The field documentation on TimeJT1 even admits this: "8/30" or "08:30" never matches. Nothing in the UI tells the user.

The fix belongs on the data side, not in the comparison. I could parse timeNow and the stored string into minutes and compare numbers. That would touch twenty condition lines in Update and still leave odd text in PlayerPrefs and in the summaries. Instead I bring every typed time into the canonical "HH/mm" form at the moment it enters the slot. The comparisons then stay as they are: plain string equality against a value that is now guaranteed to be in the same shape as the clock. The stored format does not change, because "HH/mm" is what the keys were always meant to hold. Only the tidiness of what goes in changes.

I add three small static helpers. NormalizeTime is the parser. It returns "" for null, empty or whitespace input. It returns the "HH/mm" form for anything it understands, and null for anything it does not. It accepts one of ':', '/', '.', 'h' or 'H' as the separator, with a one- or two-digit hour and a two-digit minute. It also accepts a bare three- or four-digit run such as "830" or "0830", split before the last two digits. Both parts go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the digits and other cultures' digit rules are all rejected. Hours above 23 and minutes above 59 give null. The output is always formatted with "00" in the invariant culture, joined by a literal "/", so it matches what DateTime.Now.ToString("HH/mm", InvariantCulture) produces.

CleanTime wraps the parser for storage. It returns the normalized value when there is one. Otherwise it returns the typed text trimmed, so the user still sees what they entered. TimeWarning takes a join and a leave value. It returns " (time not recognised, use HH/mm)" if either one fails to parse, and "" otherwise.

Empty times deserve care. An unused slot has empty fields today, stores "", and never fires because timeNow is never empty. NormalizeTime maps empty input to "" rather than null, so an empty slot stays empty, never fires, and gets no warning. Its summary keeps the familiar " from  till  with " text.

Invalid input is the next case. I considered refusing to save when a time is unreadable and writing an error into textDisplayTn. But Update overwrites every display from SUMMARYTn on the very next frame, so such a message would vanish at once. Putting the warning into the summary string itself makes it persist, both on screen and in SUMMARYTn across restarts, until the slot is saved again with a good time. The unreadable raw text is still stored, as today. It simply keeps not matching, which is no worse than now and is finally visible.

Values already in PlayerPrefs are the remaining gap. A slot saved earlier as "8:30" would still never fire unless the user saves it again. So Update passes all twenty reloaded times through CleanTime right after slot 10's reload and before timeNow is computed. This fixes behaviour in memory without rewriting the keys. The cost is twenty short parses per frame, on top of the fifty PlayerPrefs reads Update already does every frame, so it is not a meaningful new burden. The separator array is a static readonly field, so the check does not allocate a new separator array on each call. The stored summary of such an old slot keeps its old wording, for example "from 8:30", until it is saved again. That is cosmetic; the firing is what matters.

Each of SaveT1 to SaveT10 changes in the same three lines. The two time assignments wrap the field text in CleanTime, and the summary line appends TimeWarning(TimeJTn, TimeLTn). TimeWarning re-parses the cleaned values. A normalized value parses back to itself and an empty one to "", so only a kept raw value produces null. The warning therefore appears exactly when something could not be read. The class name and link lines are untouched, as are the order of the PlayerPrefs writes and the key names.

Two comments become false and need mending. The field comment on TimeJT1 says the time must be typed exactly as "08/30". The doc comment on SaveT1 says no format check is made and times are stored exactly as typed. I also extend the Maths example in SaveT1 to show that "9:00" is stored and shown as "09/00".

With the new lines, an input of "8:30" saves TimeJT1 as "08/30". The summary reads "Maths from 08/30 till 09/15 with …", and on Tuesday the frame where timeNow is "08/30" opens the link and calls wait. An input of "  9.05 " becomes "09/05". An input of "25:00" stays "25:00", never matches, and the summary ends with " (time not recognised, use HH/mm)". "8:30 pm" is also rejected, because the minute part "30 pm" is not two digits. A twelve-hour clock is out of scope, and the warning at least tells the user.

A few edges are worth stating. "8:5" is rejected rather than guessed as 08:05 or 08:50, because a one-digit minute is ambiguous. "12" alone and "9" alone are rejected, since a bare run must be three or four digits. "08/30" passes through unchanged, so anyone already typing the canonical form sees no difference at all, including in the summary. Saving still does not touch the fire-once flags, so the existing note on SaveT10 remains true.

A test of NormalizeTime should pin down these cases: "8:30", "08.30", "8h30", "830" and "0830" all give "08/30". "00/00" and "23/59" pass through. "24:00", "08:60", "8:5", "-8:30" and "8:30 pm" give null. "", "   " and null give "". A test of CleanTime should check that an unreadable value comes back trimmed. A test of TimeWarning should check that two empty strings give no warning and one bad value does.

@@ -33,9 +33,9 @@
     private string classnameT1 = "";
     private string theLinkT1 = Uri.EscapeDataString("");
     /// <summary>
-    /// The join time is compared as a string with the "HH/mm" form of the clock, so it must be
-    /// written exactly that way, e.g. "08/30"; "8/30" or "08:30" never matches and the slot never
-    /// fires.
+    /// The join time is compared as a string with the "HH/mm" form of the clock. Saving and
+    /// reloading bring a typed time such as "8/30", "08:30" or "0830" into that form, "08/30";
+    /// text that is not a time of day is kept as typed, never matches, and the slot never fires.
     /// </summary>
     private string TimeJT1 = "";
     private string TimeLT1 = "";
@@ -262,6 +262,29 @@
         TimeJT10 = PlayerPrefs.GetString("TIMEJT10");
         TimeLT10 = PlayerPrefs.GetString("TIMELT10");
 
+        // Values already stored as typed, e.g. "8:30", are brought into the "HH/mm" form here so
+        // they can match the clock; anything unreadable stays as it is and simply never matches.
+        TimeJT1 = CleanTime(TimeJT1);
+        TimeLT1 = CleanTime(TimeLT1);
+        TimeJT2 = CleanTime(TimeJT2);
+        TimeLT2 = CleanTime(TimeLT2);
+        TimeJT3 = CleanTime(TimeJT3);
+        TimeLT3 = CleanTime(TimeLT3);
+        TimeJT4 = CleanTime(TimeJT4);
+        TimeLT4 = CleanTime(TimeLT4);
+        TimeJT5 = CleanTime(TimeJT5);
+        TimeLT5 = CleanTime(TimeLT5);
+        TimeJT6 = CleanTime(TimeJT6);
+        TimeLT6 = CleanTime(TimeLT6);
+        TimeJT7 = CleanTime(TimeJT7);
+        TimeLT7 = CleanTime(TimeLT7);
+        TimeJT8 = CleanTime(TimeJT8);
+        TimeLT8 = CleanTime(TimeLT8);
+        TimeJT9 = CleanTime(TimeJT9);
+        TimeLT9 = CleanTime(TimeLT9);
+        TimeJT10 = CleanTime(TimeJT10);
+        TimeLT10 = CleanTime(TimeLT10);
+
         // In a .NET custom format, "/" is the culture's date separator, not a literal slash, so the
         // invariant culture is used: stored times use "/" whatever the running culture.
         string timeNow = DateTime.Now.ToString("HH/mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -507,9 +530,96 @@
     }
 
     /// <summary>
+    /// Separators accepted between the hour and the minute of a typed time.
+    /// </summary>
+    private static readonly char[] TimeSeparators = { '/', ':', '.', 'h', 'H' };
+
+    /// <summary>
+    /// Reads a typed time such as "8:30", "08.30", "8/30", "8h30" or "0830" and returns it in the
+    /// "HH/mm" form that Update compares with the clock, e.g. "08/30". Empty input gives an empty
+    /// string, which never matches; input that is not a valid time of day gives null.
+    /// </summary>
+    private static string NormalizeTime(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+        string trimmed = raw.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "";
+        }
+
+        string hourText;
+        string minuteText;
+        int separator = trimmed.IndexOfAny(TimeSeparators);
+        if (separator >= 0)
+        {
+            hourText = trimmed.Substring(0, separator).Trim();
+            minuteText = trimmed.Substring(separator + 1).Trim();
+        }
+        else if (trimmed.Length == 3 || trimmed.Length == 4)
+        {
+            hourText = trimmed.Substring(0, trimmed.Length - 2);
+            minuteText = trimmed.Substring(trimmed.Length - 2);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (hourText.Length < 1 || hourText.Length > 2 || minuteText.Length != 2)
+        {
+            return null;
+        }
+
+        int hour;
+        int minute;
+        if (!int.TryParse(hourText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(minuteText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minute))
+        {
+            return null;
+        }
+        if (hour > 23 || minute > 59)
+        {
+            return null;
+        }
+
+        return hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "/" + minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the value a slot keeps for a typed time: the "HH/mm" form when the text can be read,
+    /// otherwise the typed text trimmed, so the user still sees what was entered.
+    /// </summary>
+    private static string CleanTime(string raw)
+    {
+        string normalized = NormalizeTime(raw);
+        if (normalized != null)
+        {
+            return normalized;
+        }
+        return raw.Trim();
+    }
+
+    /// <summary>
+    /// Text appended to a slot's summary when its join or leave time could not be read; empty when
+    /// both are valid or left blank.
+    /// </summary>
+    private static string TimeWarning(string join, string leave)
+    {
+        if (NormalizeTime(join) == null || NormalizeTime(leave) == null)
+        {
+            return " (time not recognised, use HH/mm)";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Copies slot 1's four field texts into its strings, shows a summary and stores all five
-    /// values; no format check is made, so the join and leave times are stored exactly as typed,
-    /// and that text is what Update compares later.
+    /// values; the join and leave times are first brought into the "HH/mm" form Update compares,
+    /// and a time that cannot be read is stored as typed with a warning added to the summary.
     /// </summary>
     public void SaveT1()
     {
@@ -517,12 +627,12 @@
         // join time from inputField2T1 and the leave time from inputField3T1.
         classnameT1 = inputFieldT1.GetComponent<Text>().text;
         theLinkT1 = inputField1T1.GetComponent<Text>().text;
-        TimeJT1 = inputField2T1.GetComponent<Text>().text;
-        TimeLT1 = inputField3T1.GetComponent<Text>().text;
+        TimeJT1 = CleanTime(inputField2T1.GetComponent<Text>().text);
+        TimeLT1 = CleanTime(inputField3T1.GetComponent<Text>().text);
 
         // Example: name "Maths", join "09/00" and leave "09/45" give "Maths from 09/00 till 09/45
-        // with " followed by the link text.
-        summaryT1 = classnameT1 + " from " + TimeJT1 + " till " + TimeLT1 + " with " + theLinkT1;
+        // with " followed by the link text; a join typed as "9:00" is stored and shown as "09/00".
+        summaryT1 = classnameT1 + " from " + TimeJT1 + " till " + TimeLT1 + " with " + theLinkT1 + TimeWarning(TimeJT1, TimeLT1);
         // Shown at once; from the next frame Update rewrites the same text from SUMMARYT1.
         textDisplayT1.GetComponent<Text>().text = summaryT1;
 
@@ -545,10 +655,10 @@
     {
         classnameT2 = inputFieldT2.GetComponent<Text>().text;
         theLinkT2 = inputField1T2.GetComponent<Text>().text;
-        TimeJT2 = inputField2T2.GetComponent<Text>().text;
-        TimeLT2 = inputField3T2.GetComponent<Text>().text;
-
-        summaryT2 = classnameT2 + " from " + TimeJT2 + " till " + TimeLT2 + " with " + theLinkT2;
+        TimeJT2 = CleanTime(inputField2T2.GetComponent<Text>().text);
+        TimeLT2 = CleanTime(inputField3T2.GetComponent<Text>().text);
+
+        summaryT2 = classnameT2 + " from " + TimeJT2 + " till " + TimeLT2 + " with " + theLinkT2 + TimeWarning(TimeJT2, TimeLT2);
         textDisplayT2.GetComponent<Text>().text = summaryT2;
 
         // Writes to the "T2" keys that Update reads for slot 2.
@@ -567,10 +677,10 @@
     {
         classnameT3 = inputFieldT3.GetComponent<Text>().text;
         theLinkT3 = inputField1T3.GetComponent<Text>().text;
-        TimeJT3 = inputField2T3.GetComponent<Text>().text;
-        TimeLT3 = inputField3T3.GetComponent<Text>().text;
-
-        summaryT3 = classnameT3 + " from " + TimeJT3 + " till " + TimeLT3 + " with " + theLinkT3;
+        TimeJT3 = CleanTime(inputField2T3.GetComponent<Text>().text);
+        TimeLT3 = CleanTime(inputField3T3.GetComponent<Text>().text);
+
+        summaryT3 = classnameT3 + " from " + TimeJT3 + " till " + TimeLT3 + " with " + theLinkT3 + TimeWarning(TimeJT3, TimeLT3);
         textDisplayT3.GetComponent<Text>().text = summaryT3;
 
         PlayerPrefs.SetString("CLASSNAMET3", classnameT3);
@@ -589,10 +699,10 @@
     {
         classnameT4 = inputFieldT4.GetComponent<Text>().text;
         theLinkT4 = inputField1T4.GetComponent<Text>().text;
-        TimeJT4 = inputField2T4.GetComponent<Text>().text;
-        TimeLT4 = inputField3T4.GetComponent<Text>().text;
-
-        summaryT4 = classnameT4 + " from " + TimeJT4 + " till " + TimeLT4 + " with " + theLinkT4;
+        TimeJT4 = CleanTime(inputField2T4.GetComponent<Text>().text);
+        TimeLT4 = CleanTime(inputField3T4.GetComponent<Text>().text);
+
+        summaryT4 = classnameT4 + " from " + TimeJT4 + " till " + TimeLT4 + " with " + theLinkT4 + TimeWarning(TimeJT4, TimeLT4);
         textDisplayT4.GetComponent<Text>().text = summaryT4;
 
         PlayerPrefs.SetString("CLASSNAMET4", classnameT4);
@@ -610,10 +720,10 @@
     {
         classnameT5 = inputFieldT5.GetComponent<Text>().text;
         theLinkT5 = inputField1T5.GetComponent<Text>().text;
-        TimeJT5 = inputField2T5.GetComponent<Text>().text;
-        TimeLT5 = inputField3T5.GetComponent<Text>().text;
-
-        summaryT5 = classnameT5 + " from " + TimeJT5 + " till " + TimeLT5 + " with " + theLinkT5;
+        TimeJT5 = CleanTime(inputField2T5.GetComponent<Text>().text);
+        TimeLT5 = CleanTime(inputField3T5.GetComponent<Text>().text);
+
+        summaryT5 = classnameT5 + " from " + TimeJT5 + " till " + TimeLT5 + " with " + theLinkT5 + TimeWarning(TimeJT5, TimeLT5);
         textDisplayT5.GetComponent<Text>().text = summaryT5;
 
         PlayerPrefs.SetString("CLASSNAMET5", classnameT5);
@@ -631,10 +741,10 @@
     {
         classnameT6 = inputFieldT6.GetComponent<Text>().text;
         theLinkT6 = inputField1T6.GetComponent<Text>().text;
-        TimeJT6 = inputField2T6.GetComponent<Text>().text;
-        TimeLT6 = inputField3T6.GetComponent<Text>().text;
-
-        summaryT6 = classnameT6 + " from " + TimeJT6 + " till " + TimeLT6 + " with " + theLinkT6;
+        TimeJT6 = CleanTime(inputField2T6.GetComponent<Text>().text);
+        TimeLT6 = CleanTime(inputField3T6.GetComponent<Text>().text);
+
+        summaryT6 = classnameT6 + " from " + TimeJT6 + " till " + TimeLT6 + " with " + theLinkT6 + TimeWarning(TimeJT6, TimeLT6);
         textDisplayT6.GetComponent<Text>().text = summaryT6;
 
         PlayerPrefs.SetString("CLASSNAMET6", classnameT6);
@@ -652,10 +762,10 @@
     {
         classnameT7 = inputFieldT7.GetComponent<Text>().text;
         theLinkT7 = inputField1T7.GetComponent<Text>().text;
-        TimeJT7 = inputField2T7.GetComponent<Text>().text;
-        TimeLT7 = inputField3T7.GetComponent<Text>().text;
-
-        summaryT7 = classnameT7 + " from " + TimeJT7 + " till " + TimeLT7 + " with " + theLinkT7;
+        TimeJT7 = CleanTime(inputField2T7.GetComponent<Text>().text);
+        TimeLT7 = CleanTime(inputField3T7.GetComponent<Text>().text);
+
+        summaryT7 = classnameT7 + " from " + TimeJT7 + " till " + TimeLT7 + " with " + theLinkT7 + TimeWarning(TimeJT7, TimeLT7);
         textDisplayT7.GetComponent<Text>().text = summaryT7;
 
         PlayerPrefs.SetString("CLASSNAMET7", classnameT7);
@@ -673,10 +783,10 @@
     {
         classnameT8 = inputFieldT8.GetComponent<Text>().text;
         theLinkT8 = inputField1T8.GetComponent<Text>().text;
-        TimeJT8 = inputField2T8.GetComponent<Text>().text;
-        TimeLT8 = inputField3T8.GetComponent<Text>().text;
-
-        summaryT8 = classnameT8 + " from " + TimeJT8 + " till " + TimeLT8 + " with " + theLinkT8;
+        TimeJT8 = CleanTime(inputField2T8.GetComponent<Text>().text);
+        TimeLT8 = CleanTime(inputField3T8.GetComponent<Text>().text);
+
+        summaryT8 = classnameT8 + " from " + TimeJT8 + " till " + TimeLT8 + " with " + theLinkT8 + TimeWarning(TimeJT8, TimeLT8);
         textDisplayT8.GetComponent<Text>().text = summaryT8;
 
         PlayerPrefs.SetString("CLASSNAMET8", classnameT8);
@@ -694,10 +804,10 @@
     {
         classnameT9 = inputFieldT9.GetComponent<Text>().text;
         theLinkT9 = inputField1T9.GetComponent<Text>().text;
-        TimeJT9 = inputField2T9.GetComponent<Text>().text;
-        TimeLT9 = inputField3T9.GetComponent<Text>().text;
-
-        summaryT9 = classnameT9 + " from " + TimeJT9 + " till " + TimeLT9 + " with " + theLinkT9;
+        TimeJT9 = CleanTime(inputField2T9.GetComponent<Text>().text);
+        TimeLT9 = CleanTime(inputField3T9.GetComponent<Text>().text);
+
+        summaryT9 = classnameT9 + " from " + TimeJT9 + " till " + TimeLT9 + " with " + theLinkT9 + TimeWarning(TimeJT9, TimeLT9);
         textDisplayT9.GetComponent<Text>().text = summaryT9;
 
         PlayerPrefs.SetString("CLASSNAMET9", classnameT9);
@@ -717,10 +827,10 @@
     {
         classnameT10 = inputFieldT10.GetComponent<Text>().text;
         theLinkT10 = inputField1T10.GetComponent<Text>().text;
-        TimeJT10 = inputField2T10.GetComponent<Text>().text;
-        TimeLT10 = inputField3T10.GetComponent<Text>().text;
-
-        summaryT10 = classnameT10 + " from " + TimeJT10 + " till " + TimeLT10 + " with " + theLinkT10;
+        TimeJT10 = CleanTime(inputField2T10.GetComponent<Text>().text);
+        TimeLT10 = CleanTime(inputField3T10.GetComponent<Text>().text);
+
+        summaryT10 = classnameT10 + " from " + TimeJT10 + " till " + TimeLT10 + " with " + theLinkT10 + TimeWarning(TimeJT10, TimeLT10);
         textDisplayT10.GetComponent<Text>().text = summaryT10;
 
         PlayerPrefs.SetString("CLASSNAMET10", classnameT10);
